InstanceDatabaseListStatus handles names by the regional settings of whichever machine it runs on. Under Turkish settings, a lower-case server name passed at construction is upper-cased to a spelling no other machine uses, and looking up a database list by a key that differs only in case can miss. A status that arrives from another machine also keeps matching keys by the sender's rules. Server names should upper-case the same way everywhere, and list lookups should ignore case identically on every machine, including for received statuses. Where received keys now count as equal, no database may be lost.

The status does two things with names that depend on the current culture. The public constructor stores serverName.ToUpper(), and the dictionary behind InstanceDatabaseLists is built with StringComparer.CurrentCultureIgnoreCase. Both read the culture of the running thread, so the same input can give different results on two machines. For a message whose purpose is to travel between machines, that is the wrong dependency.

Turkish makes the fault concrete, because there the upper-case form of i is İ, and I is the upper-case form of ı. Given "sqlinst01" under tr-TR, the constructor stores "SQLİNST01", while an en-US machine stores "SQLINST01". With ToUpperInvariant both store "SQLINST01". The agent side passes Environment.MachineName, which is usually upper case already, so that path probably seldom shows the fault, but the constructor accepts any name and should not rely on that.

The lists fail in the same way. If a list is added under "INVENTORY" and looked up as "inventory" under tr-TR, the current-culture comparer treats I and i as different letters, so the lookup misses. Under en-US it hits. With StringComparer.InvariantCultureIgnoreCase it hits under both.

Changing the comparer where the status is created is not enough. The deserializing constructor takes the dictionary straight from the SerializationInfo, and a serialized dictionary carries its comparer with it. A status from a peer that still builds its lists with its own culture therefore keeps that peer's matching rules on this side, whatever comparer the fallback dictionary uses. The received entries have to move into a dictionary that this class creates.

The obvious spot for that copy is the case that reads FLD_INSTANCEDATABASELISTS, but it does not work there. A Dictionary coming out of a formatter fills itself only in its deserialization callback, which runs after the whole graph has been read. Copying inside the constructor would see an empty dictionary and silently drop every list. So the constructor should only remember the received dictionary and leave the copying for later.

For the later step I consider a method marked OnDeserialized, or implementing IDeserializationCallback. The first runs before the dictionary's own callback, so I would have to force the dictionary to fill itself while its comparer might not be fully restored. The second could displace a callback in the base class if there is one, which would still have to be checked. Copying on the first read of InstanceDatabaseLists avoids both: by the time anyone reads the property, deserialization is over. The received reference is then cleared, so later reads return the same dictionary and anything a caller adds to it stays.

A getter that does work on first use needs care if two threads read it, since one could enumerate the dictionary while the other is still filling it. A small lock around the copy and the return closes that gap. It protects only the hand-over; callers that modify the returned dictionary concurrently are responsible for that themselves, as with any Dictionary. GetObjectData also has to go through the property, otherwise a status that is received and passed on without being read would be sent with an empty dictionary.

Two keys that are distinct under the sender's rules can become equal here. Suppose a Turkish sender holds "INVENTORY" with A and B, and "inventory" with B and C. Today the received dictionary keeps both entries. With the invariant comparer they are one key, and a plain Add would throw while a plain assignment would lose the first list. Merging gives one entry, "INVENTORY", holding A, B and C. An exact repeat within the second list is skipped, so B is not reported twice. A null list under one key does not discard a real list under the other. The same rule applies to someone filling a fresh status: under Turkish settings, adding both spellings now throws as it already does under English ones.

I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase for the sake of the serialized form. The field names and the dictionary type stay as they are, and the invariant comparer is a culture-aware comparer like the one sent today, so a peer that has not been updated can probably read it without trouble. An ordinal comparer would put a different comparer type into the stream for no gain in this class. For ordinary names under English settings the two culture comparers agree, so those installations should notice nothing.

I leave a received server name exactly as it arrives. If an older sender has already turned "sqlinst01" into "SQLİNST01", nothing in the message says whether the dotted letter was there from the start, and guessing could damage a genuine name. A missing or null list field still ends up as an empty, non-null dictionary, because the deserializing constructor creates one before it reads any field; the code that writes these statuses checks the property for null and then enumerates it, and both keep working.

Tests should set the thread culture to tr-TR and pin down three things: the constructor turns "sqlinst01" into "SQLINST01", a list added as "INVENTORY" is found as "inventory", and the same lookup holds after a serialization round trip. A further test should deserialize a status whose dictionary uses a Turkish comparer and holds both spellings, then check that the merged entry has every database once. One more should deserialize, serialize again without touching the property, and confirm that the lists survive the second trip.

@@ -37,7 +37,24 @@
 		/// <summary>
 		/// Gets the list of instance database sets categorized by archived and non-archived databases.
 		/// </summary>
-		public Dictionary<string, List<string>> InstanceDatabaseLists => instanceDatabaseLists;
+		/// <remarks>
+		/// Keys are matched without regard to case, independently of the culture of this machine or of the sender.
+		/// </remarks>
+		public Dictionary<string, List<string>> InstanceDatabaseLists
+		{
+			get
+			{
+				lock (databaseListsLock)
+				{
+					if (receivedDatabaseLists != null)
+					{
+						MergeDatabaseLists(receivedDatabaseLists, instanceDatabaseLists);
+						receivedDatabaseLists = null;
+					}
+					return instanceDatabaseLists;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="InstanceDatabaseListStatus"/> is expired.
@@ -58,6 +75,14 @@
 		private readonly Dictionary<string, List<string>> instanceDatabaseLists;
 
 		/// <summary>
+		/// The lists as they were deserialized, still using the sender's key comparer. A deserialized dictionary
+		/// is empty until the whole graph has been read, so it is merged on first access and then cleared.
+		/// </summary>
+		private Dictionary<string, List<string>> receivedDatabaseLists;
+
+		private readonly object databaseListsLock = new object();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="InstanceDatabaseListStatus"/> class.
 		/// </summary>
 		/// <param name="serverName">Name of the instance.</param>
@@ -66,14 +91,14 @@
 		public InstanceDatabaseListStatus(string serverName, TimeSpan utcOffset)
 		{
 			ArgumentHelper.AssertNotNullOrEmpty(serverName, "serverName");
-			this.serverName = serverName.ToUpper();
+			this.serverName = serverName.ToUpperInvariant();
 			this.utcOffset = utcOffset;
-			instanceDatabaseLists = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+			instanceDatabaseLists = CreateDatabaseLists();
 		}
 
 		private InstanceDatabaseListStatus(SerializationInfo info, StreamingContext context)
 		{
-			instanceDatabaseLists = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+			instanceDatabaseLists = CreateDatabaseLists();
 			var enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext())
 				switch (enumerator.Name)
@@ -82,7 +107,7 @@
 						serverName = enumerator.Value as string ?? string.Empty;
 						break;
 					case FLD_INSTANCEDATABASELISTS:
-						instanceDatabaseLists = enumerator.Value as Dictionary<string, List<string>> ?? new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+						receivedDatabaseLists = enumerator.Value as Dictionary<string, List<string>>;
 						break;
 					case FLD_UTC_OFFSET:
 						utcOffset = (enumerator.Value as TimeSpan?) ?? default(TimeSpan?);
@@ -93,8 +118,40 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue(FLD_SERVERNAME, serverName);
-			info.AddValue(FLD_INSTANCEDATABASELISTS, instanceDatabaseLists);
+			info.AddValue(FLD_INSTANCEDATABASELISTS, InstanceDatabaseLists);
 			info.AddValue(FLD_UTC_OFFSET, utcOffset);
+		}
+
+		/// <summary>
+		/// Creates an empty set of database lists whose keys match the same way on every machine.
+		/// </summary>
+		private static Dictionary<string, List<string>> CreateDatabaseLists()
+		{
+			return new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Merges the source lists into the target. Lists whose keys are equal for the target are combined.
+		/// </summary>
+		/// <param name="source">The lists to read.</param>
+		/// <param name="target">The lists to add to.</param>
+		private static void MergeDatabaseLists(Dictionary<string, List<string>> source, Dictionary<string, List<string>> target)
+		{
+			foreach (KeyValuePair<string, List<string>> pair in source)
+			{
+				if (!target.TryGetValue(pair.Key, out List<string> databases) || databases == null)
+				{
+					target[pair.Key] = pair.Value;
+					continue;
+				}
+
+				if (pair.Value == null)
+					continue;
+
+				foreach (string database in pair.Value)
+					if (!databases.Contains(database))
+						databases.Add(database);
+			}
 		}
 
 		/// <summary>
